Pull-to-refresh on the lobby list can fire again and again while a refresh is already under way. Nothing marks a refresh as in progress, so each new pull-and-release sends another refresh request at once. There is also no sign to the user that anything is happening after they let go.

A refresh that has started should block further pulls until the list's owner reports that it is done. The owner does this by sending RefreshFinished. If the owner never reports, the block should lift after a configurable time. While a refresh is running, the refresh icons should keep turning.

The component watches the draggable camera. When a press begins close enough to the camera's start position, it sets canRefresh. The bounds notifier then sends OnObjectLeftBoundsGoingDown, which sets wasPulledEnough and changes the label to release-to-refresh. On release, if both flags hold, it sends RefreshList to targetForRefresh with DontRequireReceiver. After that everything resets: wasPulledEnough and canRefresh go to false, and the label goes back to pull-to-refresh. The class keeps no memory that a refresh was sent. The very next press near the start position arms again, and the next pull past the bounds sends RefreshList again.

That missing memory is the cause. Take a user who pulls and releases twice in about a second. Today targetForRefresh gets two RefreshList messages, and the second arrives while the lobby is probably still handling the first. Nothing on screen shows that the first one registered either. The icons ease back toward 0 degrees as soon as wasPulledEnough clears, so they look exactly as they did before the pull.

I want an explicit refreshing state. It starts when RefreshList is actually sent and ends in one of two ways: the target sends RefreshFinished back, or a timeout runs out. The lobby is wired up as targetForRefresh and probably does not report completion yet, so the timeout has to carry the behaviour on its own. It cannot just be a fallback. A public refreshTimeout of 5 seconds is a reasonable default for a list reload, and a public refreshSpinSpeed of 360 degrees per second controls the spin. Both sit beside reverseSpeed, so they can be tuned in the inspector the same way. I considered simply throttling with a minimum interval between sends and nothing else. That would stop the repeats, but it would give the target no way to end the block early and would leave the icons idle, so the completion message is worth the small extra surface.

The block belongs where a refresh gets armed, not where it gets sent. The press branch already gates canRefresh on the distance from initialPos. Adding !isRefreshing to that same condition keeps canRefresh false for any press that starts during a refresh. Two consequences follow. OnObjectLeftBoundsGoingDown, which already requires canRefresh, never switches the label to release-to-refresh and never plays the down sound for such a press. And the release branch never sends RefreshList. The summary on maxDistanceFromStartAllowedForRefresh stays true as a necessary condition, so it can stay as it is. A press that starts during a refresh stays unarmed for its whole length, even if the refresh finishes mid-drag. That is intended: arming is decided once, at press time, as it is today.

The countdown goes at the top of Update. It subtracts Time.deltaTime from refreshTimeLeft and calls RefreshFinished once the value reaches zero or below. Because it runs before the press handling, a refresh that expires this frame can already allow a press that starts this frame to arm. If refreshTimeout is set to 0 or below, the refresh ends on the next frame. That is effectively today's behaviour, which gives a clean way to switch the feature off.

RefreshFinished returns early when no refresh is running. A late or duplicate completion message from the target therefore does nothing. It is public so a direct call can reach it; SendMessage from the target would reach it even if it were private, as OnObjectLeftBoundsGoingDown is reached. The icon loop turns each sprite by refreshSpinSpeed times Time.deltaTime around its z axis while refreshing, and keeps the existing Lerp otherwise. When the refresh ends, RefreshFinished snaps the icons to zero rotation. Without that, Vector3.Lerp on Euler angles would swing a sprite left at, say, 350 degrees almost all the way around on its way back to 0. I also need to update the comments on the release branch and the icon loop so they describe the new state.

Nothing a caller does today changes. The startup code fills refreshIcon, draggedTargetCamera, targetForRefresh and boundsNotifier exactly as before, and the new fields have defaults. Names of existing members and the RefreshList message stay the same. The only visible difference is that a second RefreshList cannot arrive within refreshTimeout of the first unless RefreshFinished comes in between.

A concrete case with the default refreshTimeout of 5. Pull and release at t=0: RefreshList is sent and refreshTimeLeft becomes 5. Pull again from the start position at t=1. Today that press arms, the label flips, and the release sends a second RefreshList. With the change, canRefresh stays false, the label stays pull-to-refresh, and nothing is sent, while the icons keep turning. At roughly t=5 the countdown crosses zero, the icons snap back, and the next press arms normally. If the target sends RefreshFinished at t=2, the same reset happens at t=2.

A test should pin down several things. Exactly one RefreshList reaches the target for two quick pull-release cycles. A pull after RefreshFinished sends again. A pull after the timeout sends again without any completion message. A second RefreshFinished has no effect. With refreshTimeout at 0, repeated cycles each send RefreshList as they do now.

@@ -9,10 +9,20 @@
 	public GameObject targetForRefresh;
 	public NotifyOnExitBounds boundsNotifier;
 	public float reverseSpeed = 10.0f;
+	/// <summary>
+	/// Longest time a refresh blocks new pulls if the target never sends RefreshFinished.
+	/// </summary>
+	public float refreshTimeout = 5.0f;
+	/// <summary>
+	/// Degrees per second the icons turn while a refresh is in progress.
+	/// </summary>
+	public float refreshSpinSpeed = 360.0f;
 
 	private bool targetPressed;
 	private bool wasPulledEnough;
 	private bool canRefresh;
+	private bool isRefreshing;
+	private float refreshTimeLeft;
     /// <summary>
     /// A press arms a refresh only if the camera is within this distance of its start position, so
     /// pulling while scrolled away does nothing.
@@ -26,6 +36,13 @@
 	}
 	
 	private void Update(){
+		if(isRefreshing){
+			refreshTimeLeft -= Time.deltaTime;
+			if(refreshTimeLeft <= 0.0f){
+				RefreshFinished();
+			}
+		}
+
 		// Dragging back inside the bounds after pulling cancels the armed refresh.
 		if(wasPulledEnough && boundsNotifier.WasInside()){
 			wasPulledEnough = false;
@@ -38,7 +55,8 @@
 		
 		if(!targetPressed){
 			if(draggedTargetCamera != null && draggedTargetCamera.IsPressed()){
-                if ((initialPos - draggedTargetCamera.transform.localPosition).magnitude <= maxDistanceFromStartAllowedForRefresh) {
+                // A press that starts while a refresh is still running never arms.
+                if (!isRefreshing && (initialPos - draggedTargetCamera.transform.localPosition).magnitude <= maxDistanceFromStartAllowedForRefresh) {
                     canRefresh = true;
                 }
 
@@ -47,11 +65,14 @@
 		} else {
 			if(draggedTargetCamera != null && !draggedTargetCamera.IsPressed()){
                 // A release after pulling past the bounds sends RefreshList. DontRequireReceiver
-                // keeps this from erroring when nothing handles it.
+                // keeps this from erroring when nothing handles it. The refresh then blocks new
+                // pulls until RefreshFinished arrives or refreshTimeout runs out.
                 if (wasPulledEnough) { 
                     wasPulledEnough = false;
                     if (canRefresh) {
                         targetForRefresh.SendMessage("RefreshList", SendMessageOptions.DontRequireReceiver);
+                        isRefreshing = true;
+                        refreshTimeLeft = refreshTimeout;
                     }
                 }
 
@@ -63,9 +84,13 @@
 		}
 
 		foreach(UISprite sprite in refreshIcon){
-			// Icons ease toward 180 degrees while pulled enough and back toward 0 otherwise;
-			// reverseSpeed sets the rate.
-			sprite.transform.localEulerAngles = Vector3.Lerp(sprite.transform.localEulerAngles, Vector3.forward * (wasPulledEnough ? 180.0f : 0.0f), Time.deltaTime * reverseSpeed);
+			// While refreshing, icons turn steadily at refreshSpinSpeed. Otherwise they ease toward
+			// 180 degrees while pulled enough and back toward 0; reverseSpeed sets the rate.
+			if(isRefreshing){
+				sprite.transform.Rotate(Vector3.forward * (refreshSpinSpeed * Time.deltaTime));
+			} else {
+				sprite.transform.localEulerAngles = Vector3.Lerp(sprite.transform.localEulerAngles, Vector3.forward * (wasPulledEnough ? 180.0f : 0.0f), Time.deltaTime * reverseSpeed);
+			}
 		}
 	}
 
@@ -82,4 +107,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the refresh started by the last release so a new pull can arm again. The refresh
+	/// target can send this once its list is reloaded; otherwise refreshTimeout ends it.
+	/// </summary>
+	public void RefreshFinished() {
+		if (!isRefreshing) {
+			return;
+		}
+
+		isRefreshing = false;
+		refreshTimeLeft = 0.0f;
+		foreach(UISprite sprite in refreshIcon){
+			sprite.transform.localEulerAngles = Vector3.zero;
+		}
+	}
 }
